Asking for a tutorial while a different one is open replaces the open panel on the spot. The replaced tutorial never counts as closed: its ended event is not raised and its flag stays on, so anything waiting for it waits in vain. An open tutorial should stay up until it is closed. Others requested meanwhile should follow one at a time, in the order requested, each appearing once, after the previous one's ended event. Asking again for the open tutorial should behave as it does now. An overlay that goes away must not pass its open or waiting tutorials on to the next one.

The overlay shows one panel at a time, and activeStep is its only record of which one. The display method overwrites that record unconditionally: it sets activeStep to the new step and then switches the three panels to match. Nothing asks whether a different tutorial is still open, so the second request wins and the first leaves no trace.

That matters because closing is the only point where a tutorial is finished. According to the header comment, closing turns off that tutorial's DataController flag and raises that step's own ended event. closeActiveTutorial takes its step from activeStep, so it can only finish whichever tutorial was requested last. GameController subscribes to events such as highSpeedTutorialEnded and nitroTutorialEnded and also calls all three display methods, so a tutorial that never ends probably leaves some of its follow-up undone.

Take displayHighSpeed, then displayNitro, then one close. Today activeStep goes from HIGHSPEED to NITRO, highSpeedGO is switched off and nitroGO on, and the close reads NITRO. Only the nitro tutorial ends; highSpeedTutorialEnded is never raised, and the high speed flag stays as it was. Visibility subscribers see HIGHSPEED, NITRO, EMPTY, which says nothing about the first panel having been cut short.

With the new behaviour the second call finds HIGHSPEED open and puts NITRO into pendingSteps. The first close reads HIGHSPEED, hides the overlay, raises highSpeedTutorialEnded and then shows NITRO, which leaves the list empty. The second close ends nitro normally. Subscribers now see HIGHSPEED, EMPTY, NITRO, EMPTY, the same sequence they get when the two tutorials are shown and closed one after the other.

I consider a smaller remedy: when a new request arrives, finish the open tutorial immediately and show the new one. That would raise the missing event, but it would also turn off the flag for a panel the player may have seen for only a moment. Ignoring the second request is no better, because the caller gets no sign of it and would have to ask again. Waiting is the only option where both panels are really shown and both endings mean what they say.

The decision belongs in a separate step in front of display, which I call request. display itself also serves the hide path with EMPTY, and that path must never wait, so putting the rule inside display would need an exception for it. The three public methods go through request and keep their names and signatures, so existing callers compile as they are.

The condition for waiting has three parts. The overlay must be open, activeStep must not be EMPTY, and it must differ from the requested step. If the same tutorial is requested again, it goes straight to display as it does today, so a caller that repeats its request still gets the visibility event each time. Including isOpen covers an overlay that something else has hidden without closing it: a remembered step behind a hidden container should not hold up a new request. An overlay that is visible with no step recorded is also replaced directly, as now.

Duplicates need care in two places. A caller may repeat a request while another panel is open, so request adds a step only if the list does not already contain it. A subscriber to an ended event may also open a tutorial that is already waiting; since activeStep is EMPTY at that point, it is shown immediately. For that reason display removes the step it shows from pendingSteps, otherwise the same panel would come back after being closed. This is why I use a List and not a Queue, which cannot drop an item from the middle. Removing EMPTY on the hide path does nothing, because EMPTY is never added.

The order at the end of a close is deliberate. The ended event comes first and the next panel second, so a handler that resumes play for the finished tutorial does not run after the next one has appeared. If that handler opens a tutorial itself, displayNextPending finds activeStep no longer EMPTY and leaves the list alone, and the remaining steps follow when that tutorial is closed. Showing the next one also happens when the chosen event has no subscribers, because the call stands outside the null check.

The static activeStep cannot stay as it is. It survives the component, so an overlay destroyed with NITRO open leaves NITRO behind for its successor. Today a close on the new overlay before any display would read that old value and end a tutorial that this overlay never showed. A static list of waiting steps would make it worse, by bringing up panels requested in an earlier scene. Both become fields of the component, reached through instance, so a new overlay starts with EMPTY and an empty list. The header comment says that activeStep outlives the component, so it has to change too.

Two things in the callers still need checking. GameController may prepare the game right beside its display calls, for example by pausing; for a tutorial that waits, that preparation would happen before the panel appears, and the previous tutorial's ended handler may undo it. InputController tests isOpen and then calls closeActiveTutorial, so if one press could reach both that path and the close button, it might close two panels in a row. Most likely these are separate inputs, but it is worth trying by hand with two tutorials lined up.

A test should pin down the sequence above, with both the visibility steps and the ended events in order. It should also request NITRO twice behind HIGHSPEED and expect it once, request all three and expect them in the order asked, and open a waiting tutorial from an ended handler and expect no repeat. Last, it should destroy an overlay with one tutorial open and another waiting, create a new one, and check that closing it raises tutorialEnded and that nothing is shown afterwards.

@@ -1,10 +1,14 @@
 /*
  * In-game tutorial overlay that shows one of three panels at a time: high speed, front lift or
- * nitro. Each display call shows the matching panel, stores it in the static activeStep, and
- * raises tutorialVisibilityChanged. This also happens when everything is hidden with EMPTY.
- * Closing hides the overlay, turns off that tutorial's DataController flag, and raises that step's
- * own ended event. activeStep is static, so it outlives any one TutorialController component.
+ * nitro. Showing a panel stores it in activeStep and raises tutorialVisibilityChanged. This also
+ * happens when everything is hidden with EMPTY.
+ * A tutorial requested while a different one is open does not replace it. It waits in pendingSteps
+ * until the open one has been closed.
+ * Closing hides the overlay, turns off that tutorial's DataController flag, raises that step's own
+ * ended event, and then shows the next waiting tutorial, if there is one.
+ * activeStep and pendingSteps belong to the component, so they never carry over to another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialController : MonoBehaviour
@@ -19,7 +23,11 @@
     public GameObject frontLiftGO;
     public GameObject nitroGO;
 
-    private static TutorialStep activeStep = TutorialStep.EMPTY;
+    // Not static: an overlay that is destroyed while open must not leave its step to the next one.
+    private TutorialStep activeStep = TutorialStep.EMPTY;
+
+    // Tutorials requested while a different one was open, in the order of the requests.
+    private readonly List<TutorialStep> pendingSteps = new List<TutorialStep>();
 
     private static TutorialController _instance;
     public static TutorialController instance
@@ -49,22 +57,42 @@
 
     public static void displayHighSpeed()
     {
-        display(TutorialStep.HIGHSPEED);
+        request(TutorialStep.HIGHSPEED);
     }
 
     public static void displayfrontLift()
     {
-        display(TutorialStep.FRONTLIFT);
+        request(TutorialStep.FRONTLIFT);
     }
 
     public static void displayNitro()
     {
-        display(TutorialStep.NITRO);
+        request(TutorialStep.NITRO);
+    }
+
+    // Shows the step now, or lets it wait if a different tutorial is still open.
+    private static void request(TutorialStep step)
+    {
+        TutorialController controller = instance;
+        bool otherStepOpen = isOpen
+            && controller.activeStep != TutorialStep.EMPTY
+            && controller.activeStep != step;
+
+        if (!otherStepOpen)
+        {
+            display(step);
+        }
+        else if (!controller.pendingSteps.Contains(step))
+        {
+            controller.pendingSteps.Add(step);
+        }
     }
 
     private static void display(TutorialStep step)
     {
-        activeStep = step;
+        instance.activeStep = step;
+        // A waiting step can also be opened directly by an event handler. It must not show twice.
+        instance.pendingSteps.Remove(step);
         instance.highSpeedGO.SetActive(step == TutorialStep.HIGHSPEED);
         instance.frontLiftGO.SetActive(step == TutorialStep.FRONTLIFT);
         instance.nitroGO.SetActive(step == TutorialStep.NITRO);
@@ -80,7 +108,7 @@
     public static void closeActiveTutorial()
     {
         // Read before display, which resets activeStep to EMPTY.
-        TutorialStep step = activeStep;
+        TutorialStep step = instance.activeStep;
         display(TutorialStep.EMPTY);
 
         // tutorialEnded fires only when no known step was active. A specific step fires only its
@@ -108,6 +136,20 @@
         {
             ended();
         }
+
+        // Only after the ended event, so that its handlers are done before the next panel appears.
+        displayNextPending();
+    }
+
+    private static void displayNextPending()
+    {
+        TutorialController controller = instance;
+        // An ended handler may have opened a tutorial itself. The others then wait for that one.
+        if (controller.activeStep == TutorialStep.EMPTY && controller.pendingSteps.Count > 0)
+        {
+            // display also takes the step out of pendingSteps.
+            display(controller.pendingSteps[0]);
+        }
     }
 
     public void buttonCloseClicked()
